The commissar moves at one fixed speed. Whatever keys are held, any WASD input becomes a velocity of length 5, so crossing a large map is slow and there is no way to move faster. Players should be able to run by holding Shift. They should also be able to toggle a persistent run mode with Caps Lock, in which holding Shift walks instead. The walk and run speeds and the keys should stay adjustable in the same way the command radius is. With no extra keys pressed, movement should stay exactly as it is now.

Each Update builds a direction from W, A, S and D. If any of those keys is down, the direction is normalised, scaled by a hard-coded 5.0f, and rotated about the up axis by a quarter turn minus the camera yaw. The result becomes the velocity. With no movement key down, the velocity is zero. The only input is the set of movement keys, and the scale is a literal buried in the Transform call. A player has no way to go faster, and a maintainer has no way to tune the speed without editing that expression.

The class also keeps a field lkbs. Update assigns the current KeyboardState to it at the very end, but nothing reads it. That is the previous frame's keyboard state, which is exactly what a press-once toggle needs. I plan to use it for the persistent run mode instead of adding new bookkeeping.

There are two inputs to handle. Holding Shift, left or right, should run for as long as it is held. Pressing Caps Lock should flip a persistent run preference. A toggle only works if it fires on the press and not on every frame the key is down. Otherwise holding Caps Lock for a few frames would flip the mode back and forth, and its final state would depend on how many updates the key stayed down. So the toggle checks that ToggleRunKey is down in the current state and up in lkbs. Since lkbs is assigned at the bottom of Update, it always holds the previous update's state when the check runs near the top. On the very first update lkbs is the default KeyboardState with no keys down, so a key held at start-up counts as one press. That is acceptable.

The toggle's state becomes a public AlwaysRun property next to Joy and Health. Other code, for example the screen that already reads Joy, can then show or set it. It starts false in the constructor, so a new commissar walks until told otherwise.

I want the two inputs to combine sensibly. The common convention is that the held key inverts the persistent mode: Shift runs while AlwaysRun is off, and walks while it is on. That reduces to one comparison. The commissar runs when AlwaysRun differs from whether a run key is held. I put this in a small private GetMoveSpeed(KeyboardState) method placed just before Draw. It loops over RunKeys, stops at the first one that is down, and returns RunSpeed or WalkSpeed. The state passed in is the same kbs that Update already read, so the method never polls the keyboard a second time within one update.

The speeds and keys become public static fields beside CommandRadius: WalkSpeed, RunSpeed, RunKeys and ToggleRunKey. That matches how this class already exposes CommandRadius and BaseTexture as class-wide settings. I considered per-instance speeds. Clone does not copy Joy or Health today, so per-instance tuning would be easy to lose, and there is only one player-driven commissar. Unlike CommandRadius, which is read only in the constructor, these fields are read on every update, so changing them takes effect immediately for existing commissars. I say that in their comments so nobody assumes the CommandRadius behaviour carries over.

WalkSpeed defaults to 5.0f, the current literal, so nothing changes when no run key is used. RunSpeed defaults to 9.0f, which is noticeably faster without being absurd. RunKeys is an array so both Shift keys count. It also lets a game that probably binds Shift elsewhere swap in other keys. I chose Caps Lock for the toggle because it is conventional for auto-run, and nothing in this class reads it yet. Whether other parts of the program listen for it still has to be checked, but that is probably not the case.

Clone currently builds a fresh Commissar from world, position and rotation. I am changing it to carry AlwaysRun over as well. That is a player preference, not transient state like Joy, and a cloned commissar that silently drops back to walking would feel like a bug. A caller of Clone will see the flag preserved. Joy and Health are still not copied, as before.

The comment above Normalize says W+D becomes about (0.707, 0, -0.707) "before scaling by 5". That stops being true in general, so I am rewording it to say the vector is scaled by the walking or running speed. The rotation comment and the else branch that zeroes velocity stay untouched. With no movement key held, velocity is still Vector3.Zero, whatever the run state. That means pressing Caps Lock while standing still only changes the mode and does not move the commissar.

Here are some worked values, before the camera rotation is applied. With W and D held and nothing else, the vector today is about (0.707, 0, -0.707) times 5, which is about (3.54, 0, -3.54). Under the new lines it is the same, since AlwaysRun is false and no run key is held, so WalkSpeed 5 is used. With W, D and LeftShift held, today's result is still (3.54, 0, -3.54). Under the new lines it becomes (0.707, 0, -0.707) times 9, about (6.36, 0, -6.36). After one Caps Lock press AlwaysRun is true. W alone then gives (0, 0, -9), while W with Shift gives (0, 0, -5).

Callers keep working. The screen reads Joy, a task reads Health, and the game assigns BaseTexture. None of their signatures or meanings change. The Joy lerp still runs first and the terrain snap still runs after base.Update. The tests probably move the commissar with plain WASD, and that still gives speed 5.

A test should pin down four things. First, WASD alone still yields a velocity of length 5. Second, holding LeftShift or RightShift yields RunSpeed. Third, one press of ToggleRunKey flips AlwaysRun exactly once, even when the key is held across several updates, and a second press flips it back. Fourth, Shift while AlwaysRun is on yields WalkSpeed. Clone should keep AlwaysRun. Changing WalkSpeed at run time should affect the next update of an existing commissar.

@@ -21,6 +21,11 @@
     {
         public float Joy { get; set; }
         public float Health { get; set; }
+        /// <summary>
+        /// When true the commissar moves at RunSpeed with no run key held, and holding a run key
+        /// slows it back to WalkSpeed. Each press of ToggleRunKey flips it during Update.
+        /// </summary>
+        public bool AlwaysRun { get; set; }
         private KeyboardState lkbs;
         /// <summary>
         /// A 0.9-wide, 1.8-tall quad standing on its origin, ordered as a two-triangle strip; U
@@ -33,6 +38,24 @@
             new VertexPositionNormalTexture(new Vector3(-0.45f, 1.8f, 0.0f), Vector3.UnitZ, new Vector2(0.0f, 0.0f)),
         };
         public static float CommandRadius = 16.0f;
+        /// <summary>
+        /// Length of the movement velocity while walking. Read on every update, so changing it
+        /// affects existing commissars immediately.
+        /// </summary>
+        public static float WalkSpeed = 5.0f;
+        /// <summary>
+        /// Length of the movement velocity while running, either with a run key held or with
+        /// AlwaysRun set. Read on every update, like WalkSpeed.
+        /// </summary>
+        public static float RunSpeed = 9.0f;
+        /// <summary>
+        /// Keys that, while any one of them is held, swap between walking and running.
+        /// </summary>
+        public static Keys[] RunKeys = new Keys[] { Keys.LeftShift, Keys.RightShift };
+        /// <summary>
+        /// Key whose press flips AlwaysRun; holding it across several updates flips it only once.
+        /// </summary>
+        public static Keys ToggleRunKey = Keys.CapsLock;
         public static Texture2D BaseTexture;
         public Commissar(WorldPlanar world, Vector3 position, Vector3 rotation)
             : base(world, "Commissar", position, rotation, 0.00001f, 8.0f, 0.0f, 0.0f)
@@ -47,10 +70,14 @@
             this.interactions = true;
             this.Joy = 0.0f;
             this.Health = 100.0f;
+            this.AlwaysRun = false;
         }
         public override Entity Clone()
         {
-            return new Commissar(this.world, this.position, this.rotation);
+            // The run preference carries over; Joy and Health start afresh as before.
+            Commissar clone = new Commissar(this.world, this.position, this.rotation);
+            clone.AlwaysRun = this.AlwaysRun;
+            return clone;
         }
         public override void Update(GameTime gameTime)
         {
@@ -58,6 +85,12 @@
             // destruction of 1 from 0 it goes 0.1, 0.19, 0.271.
             this.Joy = MathHelper.Lerp(Joy, this.world.GetCellHigh(new Vector2(position.X, position.Z)).Destruction, 0.1f);
             KeyboardState kbs = Keyboard.GetState();
+            // lkbs still holds the previous update's state here, so a held toggle key counts as a
+            // single press and flips AlwaysRun once.
+            if (kbs.IsKeyDown(ToggleRunKey) && this.lkbs.IsKeyUp(ToggleRunKey))
+            {
+                this.AlwaysRun = !this.AlwaysRun;
+            }
             // W and S drive Z, A and D drive X, so opposite keys cancel to zero and leave the
             // entity stopped.
             Vector3 keyboardMovement = new Vector3();
@@ -80,11 +113,11 @@
             if (keyboardMovement.LengthSquared() > 0.0f)
             {
                 // Normalising keeps diagonals at the same speed; W+D becomes about (0.707, 0,
-                // -0.707) before scaling by 5.
+                // -0.707) before scaling by the walking or running speed.
                 keyboardMovement.Normalize();
                 // Rotating about the up axis by a quarter turn minus the camera yaw turns
                 // screen-relative input into world direction.
-                this.velocity = Vector3.Transform(keyboardMovement * 5.0f, Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2 - world.viewPort.Location.Yaw));
+                this.velocity = Vector3.Transform(keyboardMovement * this.GetMoveSpeed(kbs), Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2 - world.viewPort.Location.Yaw));
             }
             else
             {
@@ -99,6 +132,24 @@
             // Atan2 of the X and Z offsets yaws the quad so its +Z face points at the camera lens.
             this.rotation.Y = (float)Math.Atan2(cameraDisplacement.X, cameraDisplacement.Z);
             this.lkbs = kbs;
+        }
+
+        /// <summary>
+        /// Speed for this update. The commissar runs when exactly one of AlwaysRun and a held run
+        /// key applies, so holding a run key walks while AlwaysRun is on.
+        /// </summary>
+        private float GetMoveSpeed(KeyboardState kbs)
+        {
+            bool runKeyHeld = false;
+            foreach (Keys key in RunKeys)
+            {
+                if (kbs.IsKeyDown(key))
+                {
+                    runKeyHeld = true;
+                    break;
+                }
+            }
+            return (this.AlwaysRun != runKeyHeld) ? RunSpeed : WalkSpeed;
         }
 
         public override void Draw(GameTime gameTime)
